The tile map can only be drawn from the window's top left corner. Any part of a map wider or taller than the screen can never be shown, and nothing can follow the ball or another point across a large course. There is also no way to turn a touch position on screen into a map cell once the view has moved.

The map should keep a scroll position that drawing honours. It needs a way to centre the view on a map point without running past the map's edges, and a way to find the cell under a screen point. Maps that are never scrolled must draw exactly as they do today.

Today Draw loops over columns 0 to WindowColums and rows 0 to WindowRows. It places every cell at col * TileWidth, row * TileHeight in screen space. The header comment states the consequence directly: drawing always starts at the window's corner, so whatever lies beyond the first screenful of cells is never drawn. WindowColums and WindowRows are capped by ColumsWidth and RowsHeight and by the viewport size. There is no notion of where the view sits within the map.

The header comment points at Position as an obvious hook, but the inherited member belongs to the base class, and this class never uses it today. I would rather not give an inherited property a new meaning that other sprites may treat differently. Instead I add a ScrollOffset property in map pixels. It means the map pixel that appears at the window's top left corner, and it defaults to zero, so existing maps behave as before.

WindowColums and WindowRows have to stay as they are. The golf map probably walks Objects from 0 to WindowColums and 0 to WindowRows to set up the course, so changing their meaning to a scrolled range would silently change which objects it sees. I only add a remark to their comment that they count from the map's corner and ignore the scroll. Draw computes its own visible range instead.

In Draw I first floor the offset to whole pixels. The existing comment notes that cells sit at whole multiples of the tile size, and a fractional offset would put tiles at fractional positions and could open seams between neighbours. The first visible column is floor(offsetX / TileWidth), held at zero or above. The last is floor((offsetX + viewport width - 1) / TileWidth), held at ColumsWidth - 1 or below, and rows work the same way. Each cell is drawn at col * TileWidth - offsetX. When the offset pushes the view completely off the map, the last index falls below the first and the loops simply draw nothing. A negative offset is floored to a negative column and then clamped to zero, so no negative index ever reaches Tiles.

With a zero offset the range matches the present one. Take a 480 pixel viewport, 64 pixel tiles and 20 map columns. Today WindowColums is min(20, (480 + 63) / 64) = 8, so columns 0 to 7 are drawn. Under the new lines firstCol is 0 and lastCol is min(19, floor(479 / 64)) = 7, which gives the same eight columns at the same positions. With an offset of 100, firstCol becomes floor(100 / 64) = 1 and lastCol floor(579 / 64) = 9. Column 1 is drawn at 64 - 100 = -36, partly off screen, and column 9 at 476, four pixels inside the right edge.

Following something on a large map needs a convenience, so I add CenterOn. It takes a point in map pixels and places it in the middle of the viewport. It clamps the offset between zero and the map's pixel size minus the viewport, so the view never shows empty space past an edge. With that same 20 column map, the map is 1280 pixels wide and the largest X offset is 800. Centring on X = 1200 asks for 960 and gets 800, while centring on X = 100 asks for -140 and gets 0. When the map is smaller than the viewport, the largest offset is clamped to zero by Math.Max, so the view stays at the corner just as it does now. I use MathHelper.Clamp from the XNA framework namespace that the file already imports.

PixelsIntoColRow and ColRowIntoPixels keep working in map pixels. The ball probably keeps its position in map space and feeds it to PixelsIntoColRow, and existing tests pin those results, for example (80, 79) giving (2, 1). Touch input, though, arrives in screen pixels, so I add ScreenIntoColRow. It adds the scroll offset and defers to PixelsIntoColRow. With an offset of (100, 0) and 64 pixel tiles, a touch at (10, 10) lands in map pixel (110, 10), which is cell (1, 0), whereas PixelsIntoColRow alone would say (0, 0).

One precondition changes and the header must say so. Once the view scrolls, Draw can read any cell of the map, so Tiles needs to cover the full ColumsWidth by RowsHeight grid rather than only the window's share. The parser probably already allocates the data at that size. The header sentence about Position and the window's corner becomes false and is rewritten, and so is the class comment that says the grid is drawn from the top left corner. The Draw comment about whole multiples gets a note that the floored offset is subtracted.

Tests should pin a few cases. With a zero offset, Draw issues exactly WindowColums by WindowRows draws at the same positions as before. CenterOn clamps at both edges and stays at zero for a map smaller than the screen. ScreenIntoColRow equals PixelsIntoColRow when the offset is zero and shifts by whole cells when the offset is a multiple of the tile size. An offset beyond the map draws nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile grid by cutting each cell's source rectangle out of a sheet laid out _numColTiles
  * tiles per row, and converts between pixel positions and cells. Drawing is limited to the cells
- * that fit in the viewport and always starts at the window's corner, so Position has no effect
- * here. Tiles must hold at least WindowColums by WindowRows cells before Draw, and Objects at
+ * the viewport touches, starting from the map pixel in ScrollOffset rather than from Position,
+ * which has no effect here. Tiles must hold at least WindowColums by WindowRows cells before Draw
+ * while the map is not scrolled, and ColumsWidth by RowsHeight once it is; Objects must hold at
  * least ColumsWidth by RowsHeight before Search.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace GameFramework.Map
 {
-    // A grid of cells drawn from the window's top left corner: Tiles holds each cell's index in the tile sheet (SpriteTexture),
+    // A grid of cells drawn with map pixel ScrollOffset at the window's top left corner: Tiles holds each cell's index in the tile sheet (SpriteTexture),
     // Objects what stands on it; both are indexed [column, row].
     public class TileMap : SpriteObject
     {
@@ -25,10 +26,15 @@
         public short[,] Tiles { get; set; }
         public short[,] Objects { get; set; }
 
+        // The map pixel shown at the window's top left corner; zero draws the map from its own
+        // corner.
+        public Vector2 ScrollOffset { get; set; }
+
         public int WindowColums
         {
             // Rounds up so a partly visible column still draws: with a 480 pixel viewport and 64
-            // pixel tiles, (480 + 63) / 64 = 8 columns, capped at the map's width.
+            // pixel tiles, (480 + 63) / 64 = 8 columns, capped at the map's width. It counts from
+            // the map's corner and ignores ScrollOffset.
             get { return Math.Min(ColumsWidth, (Game.GraphicsDevice.Viewport.Width + TileWidth - 1) / TileWidth); }
         }
 
@@ -49,6 +55,24 @@
             // Floor rather than a plain cast keeps negative pixels in negative cells: X = -1 with
             // 32 pixel tiles gives column -1, not 0.
             return new Point((int)Math.Floor(pixels.X / TileWidth), (int)Math.Floor(pixels.Y / TileHeight));
+        }
+
+        // The cell under a point given in screen pixels, taking ScrollOffset into account.
+        public Point ScreenIntoColRow(Vector2 screenPixels)
+        {
+            return PixelsIntoColRow(screenPixels + ScrollOffset);
+        }
+
+        // Scrolls so that a point in map pixels sits in the middle of the viewport, without
+        // showing anything past the map's edges.
+        public void CenterOn(Vector2 pixels)
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            // A map smaller than the viewport keeps a zero offset on that axis.
+            float maxX = Math.Max(0, ColumsWidth * TileWidth - viewport.Width);
+            float maxY = Math.Max(0, RowsHeight * TileHeight - viewport.Height);
+            ScrollOffset = new Vector2(MathHelper.Clamp(pixels.X - viewport.Width / 2f, 0, maxX),
+                                       MathHelper.Clamp(pixels.Y - viewport.Height / 2f, 0, maxY));
         }
 
         // The centre of the cell.
@@ -77,17 +101,27 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            for (int col = 0; col < WindowColums; ++col)
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            // Whole pixels keep tiles from landing between pixels and leaving seams.
+            int offsetX = (int)Math.Floor(ScrollOffset.X);
+            int offsetY = (int)Math.Floor(ScrollOffset.Y);
+            // Only cells the viewport touches are drawn, including partly visible ones on every
+            // side; with a zero offset this is the same WindowColums by WindowRows range.
+            int firstCol = Math.Max(0, (int)Math.Floor((float)offsetX / TileWidth));
+            int firstRow = Math.Max(0, (int)Math.Floor((float)offsetY / TileHeight));
+            int lastCol = Math.Min(ColumsWidth - 1, (int)Math.Floor((float)(offsetX + viewport.Width - 1) / TileWidth));
+            int lastRow = Math.Min(RowsHeight - 1, (int)Math.Floor((float)(offsetY + viewport.Height - 1) / TileHeight));
+            for (int col = firstCol; col <= lastCol; ++col)
             {
-                for (int row = 0; row < WindowRows; ++row)
+                for (int row = firstRow; row <= lastRow; ++row)
                 {
                     int tile = Tiles[col, row];
                     // A tile index of 7 on a sheet 5 tiles wide gives sheet column 7 % 5 = 2 and
                     // row 7 / 5 = 1.
                     Rectangle source = new Rectangle((tile % _numColTiles) * TileWidth, (tile / _numColTiles) * TileHeight, TileWidth, TileHeight);
-                    Vector2 cell = new Vector2(col * TileWidth, row * TileHeight);
+                    Vector2 cell = new Vector2(col * TileWidth - offsetX, row * TileHeight - offsetY);
                     // No rotation, origin or scale is applied; cells are placed at whole multiples
-                    // of the tile size.
+                    // of the tile size, less the floored scroll offset.
                     spriteBatch.Draw(SpriteTexture, cell, source, SpriteColor);
                 }
             }
